The transport-selection code in Program repeats itself in several places. Main prints the exception message and every argument in two identical catch blocks. The SMTP-then-HTTPS and HTTPS-then-SMTP fallbacks are written out twice with only the order swapped. The rule for setting a Notification's MakeRetryFile is coded separately, and in different shapes, in the HTTPS and SMTP senders. Each copy is a place where the two paths can drift apart, and the retry-file rule is the easiest to break. Please consolidate these so each rule is stated once. Behaviour, output and return codes must stay exactly as they are.

Main parses the arguments in one try block and calls cmd.Update() in another. Both catch blocks do the same three things: write ex.Message, write each argument on its own line under the comment about printing the variables, and return ResultCode.ErrorInvalidParameter. The two blocks match character for character. If someone later changes the diagnostic output, for example to add a header line, they have to change it in both places. Nothing in the code reminds them of that.

I am not going to merge the two try blocks into one. Between them, new BomSelectorCmd(bomCmd) runs outside any try. If it throws, the exception goes to the unhandled-exception handler, which prints a different message and a stack trace. Putting the constructor inside a shared try would turn that failure into ErrorInvalidParameter and silence the stack trace, which changes observable behaviour. So I will keep both try blocks and have each catch call one private helper that takes the exception and the argument array, prints exactly what is printed now, and returns the int result code. Each catch then reduces to a single return of that helper's result.

RunHTTPSorSMTP has the second duplication. After it loads the ini settings and builds the proxy list, it picks one of four paths. Forced HTTPS or HTTPSOnly sends HTTPS alone with a retry file. SMTPOnly sends SMTP alone with a retry file. SMTPFirst sends SMTP without a retry file and falls back to HTTPS with one. Otherwise it sends HTTPS without a retry file and falls back to SMTP with one. The last two branches are the same shape: run the first transport with false, return on a zero result, otherwise return the second transport's result with true. Only the order differs. They also share a local result, initialised to 0, that exists only to carry the first attempt's value.

For that I plan a small fallback helper that takes two Func<bool, int> delegates. It calls the first with false, returns on zero, and otherwise returns the second called with true. In RunHTTPSorSMTP I build two lambdas. One wraps SendHTTPS with exec, proxys and notify. The other wraps SendSMTP with exec and notify. The bool parameter of each lambda is the requireRetryFile argument. The four branches then become a call to the HTTPS lambda with true, a call to the SMTP lambda with true, and two fallback calls with the delegates in opposite order. The local result is no longer used, so it goes. System is already imported, so Func needs no new using.

I also thought about a small enum for the transport with a switch inside one send method. That would mean rewriting the different bodies of SendHTTPS and SendSMTP, one of which loops over proxies and one of which does not. Delegates leave both senders as they are and remove only the repeated ordering logic, which is the duplication that actually exists. The rule that only the transport running last may make a retry file then lives in one place: the fallback helper always passes false first and true second.

The third duplication is the retry-file flag. SendHTTPS checks IsMakeRetryFile(exec) and then uses an if/else on requireRetryFile. The if branch assigns i == proxys.Count - 1, the else branch assigns false, and a blank line sits at the top of the block. SendSMTP checks the same condition and assigns requireRetryFile directly. Both express one rule: when the command is a Notification with an error folder, set MakeRetryFile to a given value. The HTTPS if/else is the boolean requireRetryFile && i == proxys.Count - 1 written out longhand. I will add a helper that takes exec, the Notification and the value, and keeps the IsMakeRetryFile guard inside it. SendHTTPS passes the combined expression and SendSMTP passes requireRetryFile.

The guard has to stay inside the helper. notify comes from exec as Notification and is null when exec is some other Command. Today the assignment only happens after IsMakeRetryFile has confirmed exec is a Notification, which is why the null never gets dereferenced. The helper keeps that order, so the comment above the notify declaration in RunHTTPSorSMTP stays true. The boolean expression is now evaluated even when the guard is false, but it only compares ints and reads a bool, so evaluating it early has no side effect.

Example one: the default path, with no forced flags, no HTTPSOnly, SMTPOnly or SMTPFirst, three proxies, and exec a Notification with IsMakeErrorFolder true. Today SendHTTPS runs with requireRetryFile false, so the else branch sets MakeRetryFile to false for i = 0, 1 and 2. If all three return non-zero, the HTTPS flag is cleared and SendSMTP runs with true, setting MakeRetryFile to true before the single SMTP run. With the new lines, the fallback helper calls the HTTPS lambda with false. SendHTTPS computes false && anything, which is false, for every proxy. On failure the helper calls the SMTP lambda with true. The sequence of flags and runs is identical.

Example two: HTTPSOnly with two proxies. Today requireRetryFile is true, so MakeRetryFile is 0 == 1, which is false, for the first proxy and 1 == 1, which is true, for the second. With the new lines the expression is true && 0 == 1 and then true && 1 == 1, giving the same false then true. With a single empty-string proxy, which is what the list holds when no proxy was found, Count is 1 and i = 0 gives true in both versions.

The SMTPFirst path needs one more check. The SMTP-first fallback calls SendSMTP with false, which clears the SMTP submodule flag on failure, and then calls SendHTTPS with true. That matches the present order exactly. A zero from SMTP returns immediately and HTTPS never runs. The delegates close over exec, proxys and notify, which are already computed before any branch, so LoadBomIMailHttps and GetProxys still run exactly once and in the same order as now, including for the SMTPOnly case, which never touches the proxies.

The doc comments mostly stay valid. The RunHTTPSorSMTP summary describes the order and the retry-file rule, not how they are coded, and the SendHTTPS summary still states the last-proxy rule. I will put a short comment beside the combined expression in SendHTTPS so the rule stays readable there. The new helpers get summaries in the file's existing style. The Japanese comment about printing the variables moves with the printing loop into the error helper.

For tests, the main thing to pin down is the MakeRetryFile value seen at each Run call across all four paths. Each path should be tried with one, two and three proxies, and with and without IsMakeErrorFolder. With IsMakeErrorFolder false, or with exec not a Notification, MakeRetryFile must never be touched.

Other cases are worth covering too. A first-transport success must return 0 without invoking the second transport. The HTTPS flag must be reset only after every proxy fails, and the SMTP flag only after SMTP fails. The two argument-error paths must print the message, then each argument, and return the same code as before. The exception from the BomSelectorCmd constructor must still reach the unhandled-exception handler rather than the parameter-error output.

No public name changes. Main, ApplicationUnhandledException and the Program class keep their signatures, and every new member is private. The exit codes, console text, retry-file decisions and transport order are unchanged. Only the places where those decisions are written down change.

@@ -38,13 +38,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                //エラーの場合は変数を出力
-                foreach (string arg in args)
-                {
-                    Console.WriteLine(arg);
-                }
-                return (int)ResultCode.ErrorInvalidParameter;
+                return ReportInvalidParameter(ex, args);
             }
 
             //実行用のオブジェクトを作成
@@ -60,13 +54,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                //エラーの場合は変数を出力
-                foreach (string arg in args)
-                {
-                    Console.WriteLine(arg);
-                }
-                return (int)ResultCode.ErrorInvalidParameter;
+                return ReportInvalidParameter(ex, args);
             }
 
             bool isConvertOnly = cmd.HasParam(Command.CmdConv);
@@ -142,8 +130,6 @@
         /// </summary>
         private static int RunHTTPSorSMTP(Command exec)
         {
-            int result = 0;
-
             // notify is null when exec is not a Notification. It is only used after
             // IsMakeRetryFile has confirmed the type.
             Notification notify = exec as Notification;
@@ -157,37 +143,27 @@
                 proxys.Add("");
             }
 
+            Func<bool, int> sendHTTPS = requireRetryFile => SendHTTPS(exec, proxys, notify, requireRetryFile);
+            Func<bool, int> sendSMTP = requireRetryFile => SendSMTP(exec, notify, requireRetryFile);
+
             //HTTPS 送信時暗号化フラグ (w)
             if (exec.HasForceHTTPS || bomIMailHttps.HTTPSOnly)
             {
-                return SendHTTPS(exec, proxys, notify, true);
-
+                return sendHTTPS(true);
             }
 
             //強制送信フラグ (f)
             if (bomIMailHttps.SMTPOnly)
             {
-                return SendSMTP(exec, notify, true);
+                return sendSMTP(true);
             }
 
             if (bomIMailHttps.SMTPFirst)
             {
-                result = SendSMTP(exec, notify, false);
-                if (result == 0)
-                {
-                    return result;
-                }
-
-                return SendHTTPS(exec, proxys, notify, true);
-            }
-
-            result = SendHTTPS(exec, proxys, notify, false);
-            if (result == 0)
-            {
-                return result;
-            }
-
-            return SendSMTP(exec, notify, true);
+                return SendWithFallback(sendSMTP, sendHTTPS);
+            }
+
+            return SendWithFallback(sendHTTPS, sendSMTP);
         }
 
         /// <summary>
@@ -208,18 +184,8 @@
                 string proxy = proxys[i];
                 exec.BuildCurlParameter(proxy);
 
-                if (IsMakeRetryFile(exec))
-                {
-
-                    if (requireRetryFile)
-                    {
-                        cmdNotify.MakeRetryFile = i == proxys.Count - 1;
-                    }
-                    else
-                    {
-                        cmdNotify.MakeRetryFile = false;
-                    }
-                }
+                // Only the last proxy may make a retry file, and only when one is required.
+                SetMakeRetryFile(exec, cmdNotify, requireRetryFile && i == proxys.Count - 1);
 
                 result = exec.Run();
                 if (result == 0)
@@ -243,10 +209,7 @@
 
             //cURLにより解析するパターンに変更
             exec.SetSubmoduleForceSMTP(true);
-            if (IsMakeRetryFile(exec))
-            {
-                cmdNotify.MakeRetryFile = requireRetryFile;
-            }
+            SetMakeRetryFile(exec, cmdNotify, requireRetryFile);
 
             result = exec.Run();
             if (result == 0)
@@ -264,6 +227,47 @@
             // Retry files are wanted only when the command has an error folder and is a
             // Notification.
             return exec.Cmd.IsMakeErrorFolder == true && exec is Notification;
+        }
+
+        /// <summary>
+        /// Sets MakeRetryFile on the Notification only when retry files are wanted for this
+        /// command, so cmdNotify is never used when exec is not a Notification.
+        /// </summary>
+        private static void SetMakeRetryFile(Command exec, Notification cmdNotify, bool makeRetryFile)
+        {
+            if (IsMakeRetryFile(exec))
+            {
+                cmdNotify.MakeRetryFile = makeRetryFile;
+            }
+        }
+
+        /// <summary>
+        /// Runs the first transport without a retry file and, only if it fails, runs the second
+        /// transport with one. It returns the first zero result or the second transport's result.
+        /// </summary>
+        private static int SendWithFallback(Func<bool, int> first, Func<bool, int> second)
+        {
+            int result = first(false);
+            if (result == 0)
+            {
+                return result;
+            }
+
+            return second(true);
+        }
+
+        /// <summary>
+        /// Prints the message and every argument, then returns ErrorInvalidParameter.
+        /// </summary>
+        private static int ReportInvalidParameter(Exception ex, string[] args)
+        {
+            Console.WriteLine(ex.Message);
+            //エラーの場合は変数を出力
+            foreach (string arg in args)
+            {
+                Console.WriteLine(arg);
+            }
+            return (int)ResultCode.ErrorInvalidParameter;
         }
 
         /// <summary>
